In the filter customisation dialog, the download group has six separate checkboxes: image, video, sound, script, ActiveX and Java. A user who wants a filter that shows everything, or a strict one that blocks everything, has to click each box one by one. This is easy to get wrong, especially because the group mixes "load" bits and "block" bits internally. The group should offer a one-click way to check all six items and a one-click way to clear all six. Nothing else in the dialog should change, and neither should the way its values are saved.

Today the dialog represents the download policy of a filter with six independent checkboxes inside gbDownload: chkImage, chkVideo, chkSound on the first row and chkScript, chkActiveX, chkJava on the second. The group caption says that checked items are shown or executed. There is no control that acts on the group as a whole. Moving a filter to "allow everything" or "allow nothing" takes six clicks, and the dialog is used both from the main form and from the URL matching form, so this is a common path.

The mapping behind those boxes is not uniform, which is why a whole-group action is worth having instead of being cosmetic. In the FilterOption getter, image, video and sound set their DownloadFilter bit when checked. Script, ActiveX and Java set their bit when unchecked, and ActiveX sets both ActiveX and BHO. The setter reverses this with Convert.ToBoolean and negation. A user never sees this inversion, but it means "everything on" is not one bit pattern the user could reason about. It is three bits set and four bits clear.

The cleanest way to add the feature is to work at the level of the checkboxes and not the bits. I will put two buttons inside the group, one that checks all six boxes and one that clears them. Both call a small private helper that assigns the same bool to every download checkbox. The getter stays the only place that turns checkbox state into the Download value, so the inversion and the ActiveX|BHO pairing are still written only once. The other idea the code suggests is to build a Download value and push it through the FilterOption setter. I reject it: that would also overwrite caption, popup and user agent from a stale object, and it would copy the bit logic in a second place.

I also considered making a tri-state master checkbox at the top of the group. It would need CheckedChanged handlers on all six children to keep its indeterminate state correct, and that is more moving parts than two plain buttons for the same result. Buttons match the existing dialog, which already uses System-style buttons for OK and Cancel.

For layout, the group is 296 wide and 72 high, and the second row of checkboxes sits at y 48 with height 16. The right-hand column starts at x 184 and is 72 wide, so there is no room beside the checkboxes. The buttons go on a new row at y 72 inside the group, at x 16 and x 112, each 88 by 20. The group grows to 100 high, which leaves an 8 pixel bottom margin. Everything below the group moves down by the same 28 pixels. lblUserAgent goes from y 232 to 260, txtUserAgent from 252 to 280, btnOK and btnCancel from 284 to 312, and the client height from 313 to 341. The widths do not change.

Inside the group the six checkboxes use TabIndex 0 through 5, so the buttons take 6 and 7. Tab order then runs through the boxes and on to the buttons before leaving the group. I will follow the designer's habit of adding child controls to gbDownload in reverse order, so the two buttons go in ahead of chkJava. Mnemonics already in use are &N for the name and &U for the user agent. I pick &A for the select-all button and &R for the clear button, so the new keys do not clash with them.

The buttons need no DialogResult, so clicking them never closes the form. AcceptButton and CancelButton still point to btnOK and btnCancel, so Enter and Escape behave as before. FlatStyle.System keeps them consistent with the other buttons in the form.

Take a filter with Download equal to Image only. Opening it shows chkImage checked, chkVideo and chkSound unchecked, and chkScript, chkActiveX and chkJava all checked, because their block bits are clear. Reading FilterOption back without touching anything gives Download equal to Image, as now. If the user presses the select-all button, all six boxes become checked and the getter returns Image | Video | BGSound, with Script, ActiveX, BHO and Java clear. If the user presses the clear button instead, the getter returns Script | ActiveX | BHO | Java, with Image, Video and BGSound clear. Under the present lines those two results take up to six clicks. With the new buttons each is one click.

The dialog is a shared singleton, and its state persists between uses. The buttons only change checkbox state in the open dialog. If the user cancels, the callers read FilterOption only after DialogResult.OK, so nothing is stored. The next time the dialog is filled, the setter assigns all six checkboxes again, so a pressed button cannot carry over into another filter's session.

The UrlMatchingForm caller disables chkRequestOpen while it uses the dialog. That checkbox is outside the download group, so the new buttons do not interact with it. The helper touches only the six download boxes and never RequestOpen, MetaRefresh, UseTarget or TabLock. Those options are different in kind and do not belong to "show everything".

The stored format does not change. FilterOption still carries the same uint Download value with the same bit meanings, and the getter and setter bodies stay untouched. Saved filters therefore load and save exactly as before. The public surface stays the same too: Instance, the FilterOption property and the public chkRequestOpen field keep their names and behaviour, so the existing round-trip test, which sets and then reads FilterOption, still holds.

A test should pin down the two bit patterns above. Set a filter with some arbitrary Download value, trigger the select-all action, and assert that the getter returns exactly Image | Video | BGSound. Then trigger the clear action and assert Script | ActiveX | BHO | Java. The buttons and handlers are private, so the test would probably find the button by name through the group's Controls collection and call PerformClick. A second check should confirm that caption, popup index and user agent survive either button press unchanged.

The group caption stays true, because checked still means shown or executed, and the new buttons only set that state. No other comment in the form describes the layout coordinates, so none needs correcting. The only other text that changes is the designer-generated positions and sizes, and they are updated together so that the spacing stays the same.

@@ -29,6 +29,8 @@
 		private CheckBox chkScript;
 		private CheckBox chkActiveX;
 		private CheckBox chkJava;
+		private Button btnAllOn;
+		private Button btnAllOff;
 		private Label lblUserAgent;
 		private TextBox txtUserAgent;
 		private Button btnOK;
@@ -131,6 +133,8 @@
 			this.chkScript = new System.Windows.Forms.CheckBox();
 			this.chkActiveX = new System.Windows.Forms.CheckBox();
 			this.chkJava = new System.Windows.Forms.CheckBox();
+			this.btnAllOn = new System.Windows.Forms.Button();
+			this.btnAllOff = new System.Windows.Forms.Button();
 			this.lblUserAgent = new System.Windows.Forms.Label();
 			this.txtUserAgent = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -211,6 +215,8 @@
 			// 
 			// gbDownload
 			// 
+			this.gbDownload.Controls.Add(this.btnAllOff);
+			this.gbDownload.Controls.Add(this.btnAllOn);
 			this.gbDownload.Controls.Add(this.chkJava);
 			this.gbDownload.Controls.Add(this.chkActiveX);
 			this.gbDownload.Controls.Add(this.chkScript);
@@ -219,7 +225,7 @@
 			this.gbDownload.Controls.Add(this.chkImage);
 			this.gbDownload.Location = new System.Drawing.Point(8, 148);
 			this.gbDownload.Name = "gbDownload";
-			this.gbDownload.Size = new System.Drawing.Size(296, 72);
+			this.gbDownload.Size = new System.Drawing.Size(296, 100);
 			this.gbDownload.TabIndex = 8;
 			this.gbDownload.TabStop = false;
 			this.gbDownload.Text = "フィルタ設定（チェックしたものは表示／実行されます）";
@@ -278,9 +284,29 @@
 			this.chkJava.TabIndex = 5;
 			this.chkJava.Text = "Java";
 			// 
+			// btnAllOn
+			// 
+			this.btnAllOn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnAllOn.Location = new System.Drawing.Point(16, 72);
+			this.btnAllOn.Name = "btnAllOn";
+			this.btnAllOn.Size = new System.Drawing.Size(88, 20);
+			this.btnAllOn.TabIndex = 6;
+			this.btnAllOn.Text = "すべて選択(&A)";
+			this.btnAllOn.Click += new System.EventHandler(this.btnAllOn_Click);
+			// 
+			// btnAllOff
+			// 
+			this.btnAllOff.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnAllOff.Location = new System.Drawing.Point(112, 72);
+			this.btnAllOff.Name = "btnAllOff";
+			this.btnAllOff.Size = new System.Drawing.Size(88, 20);
+			this.btnAllOff.TabIndex = 7;
+			this.btnAllOff.Text = "すべて解除(&R)";
+			this.btnAllOff.Click += new System.EventHandler(this.btnAllOff_Click);
+			// 
 			// lblUserAgent
 			// 
-			this.lblUserAgent.Location = new System.Drawing.Point(8, 232);
+			this.lblUserAgent.Location = new System.Drawing.Point(8, 260);
 			this.lblUserAgent.Name = "lblUserAgent";
 			this.lblUserAgent.Size = new System.Drawing.Size(296, 16);
 			this.lblUserAgent.TabIndex = 9;
@@ -288,7 +314,7 @@
 			// 
 			// txtUserAgent
 			// 
-			this.txtUserAgent.Location = new System.Drawing.Point(8, 252);
+			this.txtUserAgent.Location = new System.Drawing.Point(8, 280);
 			this.txtUserAgent.Name = "txtUserAgent";
 			this.txtUserAgent.Size = new System.Drawing.Size(296, 19);
 			this.txtUserAgent.TabIndex = 10;
@@ -297,7 +323,7 @@
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(136, 284);
+			this.btnOK.Location = new System.Drawing.Point(136, 312);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 20);
 			this.btnOK.TabIndex = 11;
@@ -307,7 +333,7 @@
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(224, 284);
+			this.btnCancel.Location = new System.Drawing.Point(224, 312);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 20);
 			this.btnCancel.TabIndex = 12;
@@ -318,7 +344,7 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(312, 313);
+			this.ClientSize = new System.Drawing.Size(312, 341);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtUserAgent);
@@ -355,5 +381,35 @@
 			txtCaption.Focus();
 			txtCaption.SelectAll();
 		}
+
+		/// <summary>
+		/// フィルタ設定の項目をすべて表示／実行する状態にする。
+		/// </summary>
+		private void btnAllOn_Click(object sender, System.EventArgs e)
+		{
+			SetDownloadChecks(true);
+		}
+
+		/// <summary>
+		/// フィルタ設定の項目をすべて止める状態にする。
+		/// </summary>
+		private void btnAllOff_Click(object sender, System.EventArgs e)
+		{
+			SetDownloadChecks(false);
+		}
+
+		/// <summary>
+		/// フィルタ設定のチェックボックスをまとめて切り替える。
+		/// ビットへの変換（読み込む／止めるの違い）はFilterOptionの読み出し側に任せる。
+		/// </summary>
+		private void SetDownloadChecks(bool check)
+		{
+			chkImage.Checked = check;
+			chkVideo.Checked = check;
+			chkSound.Checked = check;
+			chkScript.Checked = check;
+			chkActiveX.Checked = check;
+			chkJava.Checked = check;
+		}
 	}
 }
